In entry mode, the level object state trigger counts every fitting event, not every entry. One object that moves between two of the listed states, or reports the same listed state again, raises the count each time. A trigger that needs several objects can therefore be satisfied by one.

An object should count as entering only when it comes in from outside the listed states. It should count again only after it has left them or been disabled. Exit mode should keep counting one exit per stay. Levels that relied on the repeated counting will need more events than before.

The handler has two modes, and they disagree about what a set of states is. In exit mode a fitting event puts the object into a set, and the count rises only when a later event for that object no longer fits, so a stay in the listed states is one unit. In entry mode there is no such notion: any fitting event that reaches the last branch calls IncreaseCount directly. The header comment says as much, while its first sentence promises to count objects entering a set of states.

The cause is that the set is filled only when OnExitFromThatStates is true. In entry mode it stays empty, so the handler cannot tell an object arriving from outside from one that was already in a listed state. Take a trigger that lists Open and Broken, in entry mode, and one object that goes from Closed to Open and then to Broken. Both events fit, so the present code counts 2 from a single object. With a needed count of 2, that one object supplies everything the trigger asks for.

The cure I prefer is to record presence in both modes and derive the transition from it. HashSet already reports what I need: Add returns true only if the object was not there before, and Remove returns true only if it was. A fitting event whose Add succeeds is an entry, and a non-fitting event whose Remove succeeds is an exit. The mode then only selects which of the two raises the count. In the example, Open makes the count 1 and Broken leaves it at 1. If the object is then disabled, it drops out of the set, and a later change to Open makes the count 2.

I considered keeping the present branches and giving entry mode a second set of its own. That would be a smaller step, but both sets would hold the same fact, namely which objects are in a listed state, and each would need its own clearing rule. Another option is to compare the previous state name with the new one, but nothing here shows the event carrying the previous state, and a disabled object would still need separate treatment. One set with one meaning is simpler. Its name has to change, since its members are no longer only waiting for an exit.

Exit mode should give the same counts as before. With the same two states, Open records the object, Broken fits and changes nothing, and Closed does not fit, so the object is taken out and the count becomes 1. That is the result today as well. A non-fitting event for an object that was never recorded still does nothing, because Remove returns false. One detail does shift: the mode is now consulted when an object leaves, whereas today a recorded object is counted without looking at it again. That matters only if the setting changes while the trigger runs, which it probably does not.

The cast to LevelObjectStateTrigger is now reached for exits as well as entries. That is safe, because LevelObjectStateTrigger creates these handlers and passes itself in. I also keep the order in which the set is updated before IncreaseCount is called, so anything the count sets off finds the object's presence already current.

The set starts empty, so an object that is already in a listed state when the handler is created is unknown to it. Its first fitting event still counts as an entry, even if it comes from another listed state, and its first departure is not counted in exit mode if no fitting event came before. Both match today's behaviour, and seeding the set would need knowledge of existing objects that this class does not have. Level data that leans on one object cycling through listed states to reach its needed count has to be checked, since it will now take longer.

Tests should pin the entry sequence Closed, Open, Broken at a count of 1, a repeated Open at no further increase, and Open, Closed, Open at 2. A Disabled event between two Open events should also give 2. Two different objects entering Open should give 2, so that presence is shown to be kept per object. For exit mode, Open, Broken, Closed should give exactly 1, and a further Closed should leave it there.

@@ -1,8 +1,8 @@
 /*
  * Counts level objects entering a set of states, or leaving them. Only StateChanged and Disabled
- * events are considered. In entry mode, each fitting event raises the count. In exit mode, a
- * fitting event records the object, and a later non-fitting event for that object raises the count
- * once and forgets it.
+ * events are considered. The handler remembers which objects are in one of the states. In entry
+ * mode, an object raises the count when it comes in from outside the set; in exit mode, when it
+ * goes out again. Moving between two of the states does neither, and a disabled object has left.
  */
 using System.Collections.Generic;
 using Belmera.Common.Triggers;
@@ -12,21 +12,22 @@
     public class LevelObjectStateTriggerHandler : TriggerWithLevelObjectHandler<LevelObjectEvent, LevelObjectEventType, LevelObject>
     {
         /// <summary>
-        /// Objects seen in a target state while exit mode is on; each object leaves the set when
-        /// its exit is counted.
+        /// Objects whose last considered event put them in a target state, in either mode. An
+        /// object is dropped when it changes to any other state or is disabled. Objects that were
+        /// in a target state before this handler existed are unknown until their next event.
         /// </summary>
-        private HashSet<LevelObject> _levelObjectsWaitingForExit;
+        private HashSet<LevelObject> _levelObjectsInTargetStates;
 
         public LevelObjectStateTriggerHandler(int neededCount, LevelObjectEventType eventType, Trigger<LevelObjectEvent, LevelObjectEventType, LevelObject> trigger)
             : base(neededCount, eventType, trigger)
         {
-            _levelObjectsWaitingForExit = new HashSet<LevelObject>();
+            _levelObjectsInTargetStates = new HashSet<LevelObject>();
         }
 
         public LevelObjectStateTriggerHandler(int neededCount, LevelObjectEventType eventType, Trigger<LevelObjectEvent, LevelObjectEventType, LevelObject> trigger, LevelObject targetLevelObject)
             : base(neededCount, eventType, trigger, targetLevelObject)
         {
-            _levelObjectsWaitingForExit = new HashSet<LevelObject>();
+            _levelObjectsInTargetStates = new HashSet<LevelObject>();
         }
 
         protected override void OnEvent(LevelObjectEvent triggerEvent)
@@ -41,29 +42,20 @@
             var fits = triggerEvent.EventSubtype != LevelObjectEventType.Disabled
                 && Trigger.EventFitsConditions(triggerEvent, this);
 
-            // Checked before the fit test below, so an object moving from one listed state to
-            // another stays waiting and is not counted as an exit.
-            if(_levelObjectsWaitingForExit.Contains(triggerEvent.Target)
-                && !fits)
-            {
-                _levelObjectsWaitingForExit.Remove(triggerEvent.Target);
-                IncreaseCount();
+            // Add and Remove report whether the object's presence really changed, so moving from
+            // one listed state to another, or repeating a state, is neither an entry nor an exit.
+            var entered = fits && _levelObjectsInTargetStates.Add(triggerEvent.Target);
+            var left = !fits && _levelObjectsInTargetStates.Remove(triggerEvent.Target);
 
-                return;
-            }
-
-            if (!fits)
+            if (!entered && !left)
             {
                 return;
             }
 
             var levelObjectStateTrigger = (LevelObjectStateTrigger)Trigger;
+            var isCounted = levelObjectStateTrigger.OnExitFromThatStates ? left : entered;
 
-            if (levelObjectStateTrigger.OnExitFromThatStates)
-            {
-                _levelObjectsWaitingForExit.Add(triggerEvent.Target);
-            }
-            else
+            if (isCounted)
             {
                 IncreaseCount();
             }
